After the operator presses the button that resets the configuration changed flag, the wizard never says how the attempt ended. A successful write and a failed one leave the same button with the same text and icon, so a failed reset is easily taken for a finished one. The button should show whether the last reset was done or failed, with the failure picture in the failed case, while still naming the action so that it can be pressed again. Starting another attempt should bring back the plain text and icon. The write itself must not change.

The wizard has one working button, Next, and its label and icon are set during the initial button setup: the picture Next.gif and the text "Reset configuration changed flag". The comment above that setup says the button settings should occur only once. Whatever happens after a press, the operator keeps looking at that same text and picture.

The two ways a press can end are just as hard to tell apart in the code. The success branch sets resetWizardToDefault to true, and so does the error branch, whose comment says that an error also schedules a restore of defaults. Neither branch touches the button in these lines. The code knows which of the two cases it is in, and that knowledge is dropped at the point where the operator needs it.

That matters here because the action has little visible effect of its own. The write puts the current value back unchanged, and the comment beside it says the write action drives the device, not a new value. So the operator cannot look at the written value and see that it moved. If the write fails, the sensible reaction is to try again, and the present page gives no reason to do so.

I want the result on the Next button itself, since that is where the operator's attention already is and its label and icon are already set through SetLabel and SetIcon. A second wizard page with a result text would be the heavier alternative, but it changes the flow of a sequence meant to have one page. Using Abort as a status display would be misleading, because its text is "Cancel". A message box would add a step to dismiss and would need something this class does not use in these places.

The label has to keep naming the action. If it said only that the reset failed, a button that can start another write would no longer say what pressing it does. So the two result texts are the existing text plus a short suffix: "Reset configuration changed flag (last reset done)" and "Reset configuration changed flag (last reset failed)". For the failed case the icon becomes FMCS_failure.gif, which Abort already uses from the same image resources, so no new picture is needed. The done case keeps Next.gif, because I know of no success picture and do not want to name one that may be missing.

Three states are enough: nothing finished yet, succeeded, and failed. I put them in a small private enum and let one private method, ShowResetOutcome, translate a state into label and icon together. Setting both in every state is deliberate. If the success case set only the label, a success following a failure could keep the failure picture beside a text that says the reset is done. The initial setup calls the same method with None, so the plain text and icon exist in one place and cannot drift apart from what a new attempt shows.

The moment of clearing matters as much as the moment of showing. When the button reports Start, I go back to None before WriteParameter is called. Otherwise a retry after a failure would carry "last reset failed" while the new write is still running, and the operator could read the old result as the new one. The flags are tested in separate if statements, with Start first, so even if one calculation carried both Start and Success the final state would still be the finished one.

Take a press whose write fails. Under the present lines Start triggers the write, Error sets resetWizardToDefault to true, and the button reads "Reset configuration changed flag" with Next.gif, exactly as before the press. Under the new lines Start shows that same plain look, the write runs, and Error then gives the text ending in "(last reset failed)" with FMCS_failure.gif. A second press that works first returns to the plain text and Next.gif, and on Success ends with "(last reset done)" and Next.gif. Today both presses end with identical buttons.

In both result branches I set the label before the branch does its other work. Any recalculation triggered from there then already finds the right button. The scheduled restore of defaults most likely concerns the parameter values and not the button texts, but that method is inherited, so it still has to be checked that it leaves a label set later alone. The initial setup should not wipe the result either, as it is described as happening only once. I correct that comment, since label and icon of Next now do change afterwards.

The two new texts need their own resource keys and identifiers. LocalizedString already receives a literal English text next to the key, and that text is probably the fallback when a key has no entry. So the wizard should work in English at once, while translated entries in DeviceModelResources have to be supplied separately. I leave the existing key, identifier and text for the plain label untouched, so existing translations keep applying to it.

The result belongs to the wizard object and is not stored anywhere. If the same object is kept while the operator leaves and comes back, the last result probably stays on the button until the next press, which is still a true statement about the last reset. A newly created object starts with the plain look. Nothing about the written value or the button type passed to WriteParameter changes, so the device sees the same request as now.

A test should drive the button through its reports and look at label and icon after each one. The cases worth pinning down are the plain look after setup, the done text with Next.gif after Success, and the failed text with FMCS_failure.gif after Error. The sequence failure, new start, success is the most important one, because it catches both a stale text during the retry and a failure picture left behind. It should also confirm that each Start still leads to exactly one write of the unchanged value.

@@ -26,6 +26,27 @@
 		bool _IsInitializationOfButtonsDone = false;
 		bool resetWizardToDefault = false;
 
+		/// <summary>
+		/// Outcome of the last reset as it is shown on the Next button.
+		/// </summary>
+		private enum EResetOutcome
+		{
+			/// <summary>
+			/// No reset has finished yet, or a new one has just been started.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The last reset was written successfully.
+			/// </summary>
+			Succeeded,
+
+			/// <summary>
+			/// The last reset ended with an error.
+			/// </summary>
+			Failed
+		}
+
 		#endregion
 		
 		#region Inherited Methods
@@ -37,7 +58,8 @@
 					
 			// The repairing of buttons behavior and style is done only once 
 			// (in the first page=> CurentPage==0 and Changed==0) of the process.
-			// The button settings should occur only once but it have to be scheduled here (CurentPage==0),
+			// Only the label and icon of Next change afterwards, see ShowResetOutcome().
+			// The initial button settings should occur only once but it have to be scheduled here (CurentPage==0),
 			// since the process(SequenceRule) object is not instantiated
 			// in the InitializeSelf.  
 	
@@ -53,8 +75,7 @@
 			Previous.SetLabel( new LocalizedString( "DeviceModelResources", "Previous", "b396c199-99c4-907e-a295-d5b1b0c7c75f", "Previous", "-", new object[0] ) );
 			
 			// Next 
-			Next.SetIcon ( new LocalizedImage ( "ImageResources", "Next.gif" ) );
-			Next.SetLabel( new LocalizedString ( "DeviceModelResources", "ResetConfigurationChangedFlag", "4f122345-2270-caad-d2a7-02b9d6f3d2e5", "Reset configuration changed flag", "no description available", new object[0] ) );
+			ShowResetOutcome( EResetOutcome.None );
 				
 		    // Previous button is always to be disabled	
 			// because the sequence start with the first page and not 
@@ -76,6 +97,37 @@
 			        
 		}
 		
+		/// <summary>
+		/// Shows on the Next button how the last reset ended. The label always names the action,
+		/// because the button can be pressed again to start another reset.
+		/// </summary>
+		private void ShowResetOutcome( EResetOutcome outcome )
+		{
+			// Icon and label are set together in every case, so that nothing of an
+			// earlier outcome stays on the button.
+			switch ( outcome )
+			{
+			case EResetOutcome.Succeeded:
+				{
+					Next.SetIcon ( new LocalizedImage ( "ImageResources", "Next.gif" ) );
+					Next.SetLabel( new LocalizedString ( "DeviceModelResources", "ResetConfigurationChangedFlagDone", "8c0d5b1e-63f7-4a29-9e14-5d7a20b3c6f1", "Reset configuration changed flag (last reset done)", "no description available", new object[0] ) );
+					break;
+				}
+			case EResetOutcome.Failed:
+				{
+					Next.SetIcon ( new LocalizedImage ( "ImageResources", "FMCS_failure.gif" ) );
+					Next.SetLabel( new LocalizedString ( "DeviceModelResources", "ResetConfigurationChangedFlagFailed", "27e94fa3-b81c-4d60-a5f2-91c3e84d07ba", "Reset configuration changed flag (last reset failed)", "no description available", new object[0] ) );
+					break;
+				}
+			default:
+				{
+					Next.SetIcon ( new LocalizedImage ( "ImageResources", "Next.gif" ) );
+					Next.SetLabel( new LocalizedString ( "DeviceModelResources", "ResetConfigurationChangedFlag", "4f122345-2270-caad-d2a7-02b9d6f3d2e5", "Reset configuration changed flag", "no description available", new object[0] ) );
+					break;
+				}
+			}
+		}
+
 		public override void DoCalculate( object sender, IPublishingReasons reason, ButtonControl button )
 		{
 
@@ -117,6 +169,9 @@
 				{
 					if ( button.Start )
 					{
+						// The outcome of an earlier reset must not be taken for the one
+						// that starts now.
+						ShowResetOutcome( EResetOutcome.None );
 
 // Writes the current value unchanged, so the write action itself drives the device, not a new
 // value.
@@ -125,6 +180,7 @@
 					
 					if ( button.Success )
 					{
+						ShowResetOutcome( EResetOutcome.Succeeded );
 						
 						resetWizardToDefault = true;
 
@@ -137,6 +193,8 @@
 					{
 						
 						
+						ShowResetOutcome( EResetOutcome.Failed );
+
 						// Unlike the restart wizards, an error also schedules a restore of
 						// defaults on the next calculation.
 						resetWizardToDefault = true;
